The update download has no tolerance for an unreliable connection. If the connection drops partway, the whole package is thrown away and the user has to start over. If the server closes the body early without an error, the short file is accepted as the installer.

The package is also written straight under its final name in the temp folder. A failed attempt therefore overwrites, and then deletes, any complete package already stored under that name.

The download should recover from dropped connections by retrying a few times. It should continue from the bytes it already has when the server supports that. It should reject a body shorter than the announced length. A file should appear under the final name only once the package is whole.

Today Download makes a single request and reads the response into a FileStream opened on the final temp path with FileMode.Create. It loops until Read returns 0 or m_isCanceled is set. If no cancel happened, it stores the path in m_newerVersionPath and returns true. Any exception lands in the outer catch, which logs it and deletes the file at path. There is no second chance: one network hiccup anywhere in the package means starting over from byte zero, and only when the user asks again.

There is a worse case. The loop treats `stream.Read(...) > 0` turning false as the end of the package, and Read also returns 0 when the server or a proxy closes the connection cleanly before sending everything. ContentLength is already read for progress, but the byte count is never compared with it. Take a 64 MB package whose connection closes after 40 MB. Today the loop ends, m_isCanceled is false, and Download returns true with a 40 MB installer that ExecNewPackage will then try to start.

The third weakness is the file handling. FileMode.Create on the final name truncates whatever was there. The failure path then calls File.Delete(path). So if an earlier Download put a complete package at that same path, and NewerVersionPath still points at it, a later failed attempt destroys it. The comment says as much: "FileMode.Create overwrites an existing file of that name."

I want three behaviours. First, a failed attempt is retried a bounded number of times. Second, a retry asks for the rest of the package with an HTTP range when bytes are already on disk. Third, the data goes to a side file, the final name plus ".part", and is moved into place only once it is complete. A body shorter than a known length counts as a failed attempt, so it feeds the same retry path.

To keep Download readable I move one attempt into a private helper, ReceivePackage. Download keeps the outer loop, the retry decision, the rename and the cleanup. The helper takes the part-file path plus received, total and percent by ref. When it throws halfway, the caller still knows how many bytes landed, so the next attempt can ask for them. It returns true when the package is whole and false when cancelled. It throws on anything else.

Inside the helper, a new request is made through HttpWebRequestUtil.Create as before. When received is above zero, AddRange(received) is called on it, which sends "bytes=received-". Servers are free to ignore ranges. So I look at the status: only HttpStatusCode.PartialContent counts as a continuation, and only then is the part file opened with FileMode.Append. Any other success, typically 200, carries the whole package again. In that case received and percent go back to zero, total takes the new ContentLength, and the part file is recreated with FileMode.Create. Appending a full body to a partial file would produce garbage, so checking the status matters.

On a 206 response, ContentLength counts only the remaining bytes. The helper therefore does not overwrite total on resume. If the first response gave no length and the resumed one does, total becomes received plus that length. The progress arithmetic stays as it is but uses total instead of response.ContentLength, so the percentage covers the whole package across attempts.

Continuing the 40 MB example under the new code: received is 41943040 and total is 67108864, so the helper throws an IOException naming both numbers. The retry waits and requests "bytes=41943040-". A 206 response with ContentLength 25165824 appends the rest. The next percent event fires at 63, continuing from 62, instead of jumping back to 1.

Retries happen only for WebException and IOException. These are what GetResponse, a reset stream and the short-body check produce. Other exceptions, such as a malformed URL, still go straight to the outer catch as before. The last attempt's exception is also rethrown, with MaxDownloadAttempts set to 3. Between attempts the thread sleeps RetryDelayMilliseconds times the attempt number, 2 and then 4 seconds, so a retry does not hit the same dead connection at once. Each failed attempt is logged with LogManager.Exception plus a debug line with the byte count, in the existing "[Update]" style. I chose a fixed count and delay over a configurable one because nothing else in this class is configurable and the caller only wants a true or false.

Cancel needs care. Cancel sets m_isCanceled and aborts m_downloadRequest, and that abort makes the running read throw. The retry filter checks m_isCanceled first and rethrows, so a cancel never turns into a retry, and Download still returns false through its catch. There is a gap: Cancel could run between attempts and abort the old request while a new one is being created. To cover it, the helper checks m_isCanceled right after assigning m_downloadRequest and returns false. A cancel during the back-off sleep takes effect once the sleep ends, when the while condition sees the flag. That is a delay of a few seconds at most, which I accept rather than bring in a wait handle. The comment in Cancel must change, since "fails inside its try block" now goes through the retry filter.

On success, Download deletes any existing file at path, moves the part file there with File.Move, and sets m_newerVersionPath. The failure path now deletes only partPath. A package already under the final name survives a failed or cancelled attempt, and NewerVersionPath keeps pointing at a real file. If the URL cannot be parsed, partPath is still empty. File.Exists("") is false, so nothing is deleted, just as with path today. If the delete or the move fails, for instance because the old installer is locked, the exception goes to the catch and the part file is removed. That matches today, where FileMode.Create on a locked file would also fail.

Some edge cases remain. A server that sends no length at all still cannot be checked for truncation, because total stays -1. A server that ignores ranges just restarts from zero on each retry, at worst the old behaviour tried three times. A write failure on disk is an IOException too and gets retried, which is wasteful but harmless; the third failure surfaces as before. Overlapping Download calls were never supported and still are not.

For callers nothing changes in signatures. NewerVersionPath is still Path.Combine(Path.GetTempPath(), name) after a good download, with the same bytes, and a cancelled or failed download still returns false. Tests should pin several cases. A server that closes after half the announced length should now make Download fail, or resume if the test server honours ranges, instead of succeeding. A 206 continuation should produce a file byte-identical to the package. A 200 reply to a range request should produce a clean whole file, not an appended one. A failed download should leave an earlier complete package at the final path untouched, and leave no ".part" file behind. Cancel should produce no further attempts.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 
 namespace RealPresenceContent.Model.Update
 {
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Software update: asks the cloud (through the Orion login manager) for a newer version of the app,
-    /// downloads its package to a temp file and starts it.
+    /// downloads its package to a temp file (retrying and resuming when the connection drops) and
+    /// starts it.
     /// </summary>
     public class UpdateManager : IUpdateManager
     {
@@ -34,6 +36,15 @@
         /// thread.
         /// </summary>
         private volatile bool m_isCanceled;
+        /// <summary>
+        /// How many times Download tries to get the package before giving up. Later tries ask the
+        /// server to continue from the bytes already written.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Wait before a retry, multiplied by the number of the failed attempt.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
 
         public event EventHandler<EventArgs> NeedUpdated;
         public event EventHandler<DownloadPercentChangedEventArgs> DownloadPercentChanged;
@@ -89,38 +100,130 @@
 
         /// <summary>
         /// Downloads the newer package to a temp file, raising DownloadPercentChanged as it comes.
+        /// A dropped connection or a short body is retried up to MaxDownloadAttempts times,
+        /// continuing from the bytes already received when the server supports ranges.
         /// </summary>
         /// <returns>true when the whole package is there (NewerVersionPath)</returns>
         public bool Download()
         {
             m_isCanceled = false;
             string path = string.Empty;
+            string partPath = string.Empty;
             try
             {
-                // The temp file is named after the last segment of the URL path: a URL ending in
-                // "/pkg/setup.exe?v=2" gives "setup.exe" in the temp folder. FileMode.Create
-                // overwrites an existing file of that name.
+                // The package is named after the last segment of the URL path: a URL ending in
+                // "/pkg/setup.exe?v=2" gives "setup.exe" in the temp folder. It is written to
+                // "setup.exe.part" first and takes its final name only once it is complete, so a
+                // file of the final name is replaced only by a whole package.
                 path = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(m_newerVersionUrl).LocalPath));
-                m_downloadRequest = HttpWebRequestUtil.Create(m_newerVersionUrl);
-                using (HttpWebResponse response = m_downloadRequest.GetResponse() as HttpWebResponse)
-                using (Stream stream = response.GetResponseStream())
-                using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+                partPath = path + ".part";
+                long received = 0;
+                long total = -1;
+                int percent = 0;
+                int attempt = 0;
+                bool complete = false;
+                while (!complete && !m_isCanceled)
+                {
+                    attempt++;
+                    try
+                    {
+                        complete = ReceivePackage(partPath, ref received, ref total, ref percent);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only network and stream failures are retried, and never after Cancel or
+                        // on the last attempt; those go on to the outer catch.
+                        if (m_isCanceled || attempt >= MaxDownloadAttempts || !(ex is WebException || ex is IOException))
+                        {
+                            throw;
+                        }
+                        LogManager.Exception(ex);
+                        LogManager.Debug("[Update] Download attempt {0} failed at {1} bytes, retrying", attempt, received);
+                        Thread.Sleep(RetryDelayMilliseconds * attempt);
+                    }
+                }
+
+                // A cancelled download leaves NewerVersionPath unchanged, and the partial file is
+                // deleted below.
+                if (!m_isCanceled)
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    File.Move(partPath, path);
+                    m_newerVersionPath = path;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Exception(ex);
+            }
+
+            // Reached on cancel or any exception. Only the unfinished part file is deleted; a
+            // package already under the final name stays. If the URL could not be parsed,
+            // partPath is still empty and nothing is deleted.
+            if (File.Exists(partPath))
+            {
+                File.Delete(partPath);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One attempt of Download: requests the package, from byte <paramref name="received"/>
+        /// on when part of it is already written, and writes what arrives to the part file.
+        /// </summary>
+        /// <returns>true when the whole package is written; false when cancelled</returns>
+        private bool ReceivePackage(string partPath, ref long received, ref long total, ref int percent)
+        {
+            m_downloadRequest = HttpWebRequestUtil.Create(m_newerVersionUrl);
+            if (m_isCanceled)
+            {
+                // Cancel may have aborted the previous request just before this one was made.
+                return false;
+            }
+            if (received > 0)
+            {
+                m_downloadRequest.AddRange(received);
+            }
+            using (HttpWebResponse response = m_downloadRequest.GetResponse() as HttpWebResponse)
+            using (Stream stream = response.GetResponseStream())
+            {
+                // 206 continues where the last attempt stopped, and its ContentLength counts only
+                // the rest. Any other success (a server ignoring the range sends 200) is the whole
+                // package again, so the part file starts over.
+                bool resumed = received > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (resumed)
+                {
+                    if (total < 0 && response.ContentLength > 0)
+                    {
+                        total = received + response.ContentLength;
+                    }
+                }
+                else
+                {
+                    received = 0;
+                    percent = 0;
+                    total = response.ContentLength;
+                }
+
+                using (FileStream file = new FileStream(partPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
                 {
                     byte[] buffer = new byte[64 * 1024];
-                    long received = 0;
-                    int percent = 0;
                     int count;
                     while (!m_isCanceled && (count = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         file.Write(buffer, 0, count);
                         received += count;
-                        // ContentLength is -1 when the server sends no length; progress is then
-                        // never reported. The long arithmetic avoids overflow before the division:
+                        // total is -1 when the server sends no length; progress is then never
+                        // reported. The long arithmetic avoids overflow before the division:
                         // 32 MB received of 64 MB gives 50. An event is raised only when the whole
                         // percent changes.
-                        if (response.ContentLength > 0 && (int)(received * 100 / response.ContentLength) != percent)
+                        if (total > 0 && (int)(received * 100 / total) != percent)
                         {
-                            percent = (int)(received * 100 / response.ContentLength);
+                            percent = (int)(received * 100 / total);
                             if (DownloadPercentChanged != null)
                             {
                                 DownloadPercentChanged(this, new DownloadPercentChangedEventArgs(percent));
@@ -128,27 +231,19 @@
                         }
                     }
                 }
-
-                // A cancelled download leaves NewerVersionPath unchanged, and the partial file is
-                // deleted below.
-                if (!m_isCanceled)
-                {
-                    m_newerVersionPath = path;
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.Exception(ex);
-            }
-
-            // Reached on cancel or any exception. If the URL could not be parsed, path is still
-            // empty and nothing is deleted.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            return false;
+            }
+
+            if (m_isCanceled)
+            {
+                return false;
+            }
+            // A connection closed early ends the read loop as if the package were complete; with a
+            // known length that shows as too few bytes and counts as a failed attempt.
+            if (total > 0 && received < total)
+            {
+                throw new IOException(string.Format("Package ends after {0} of {1} bytes", received, total));
+            }
+            return true;
         }
 
         public void Cancel()
@@ -156,8 +251,8 @@
             m_isCanceled = true;
             if (m_downloadRequest != null)
             {
-                // Aborting unblocks a pending read. Download then fails inside its try block and
-                // returns false.
+                // Aborting unblocks a pending read. The attempt then fails, no retry is made since
+                // the download is cancelled, and Download returns false.
                 m_downloadRequest.Abort();
             }
         }
